When a user browses for the substream file and that box is still empty, the file dialog gets no hint of where to start, even if the main video path is already filled in. The two files usually sit together, so the user has to find the same folder twice. Browsing from an empty box should start in the other file's folder when that folder exists, in either direction.

Both Browse buttons go through SimpleButton_Click, and each lambda hands it only the selector that was clicked. The handler takes that editor's text and gives it to the OpenFileDialog as FileName, and the visible initializer sets only the filter besides. That works as a hint when the editor already holds a path. When it is empty, FileName is an empty string and the dialog has nothing to go on, so Windows picks a starting folder by itself. The handler cannot do better today, because it does not know about the other editor, which is the best clue available.

I want each lambda to pass the other selector as a second argument, and the handler to use it only when the clicked editor is blank. I could have the handler compare its argument with _pathSelector and work out the other one itself, but the lambdas already exist to say which editor is meant, so naming the pair there is clearer. Copying the main path into the empty substream editor's FileName would also lead to the folder, but it would preselect the main file, and one careless OK would choose the same file for both streams. InitialDirectory gives the folder without suggesting a file.

Take a main path of D:\Video\main.mkv with an empty substream box. At present the substream dialog opens with FileName empty and no folder set. With the change FileName is still empty, but InitialDirectory is D:\Video, provided that folder exists. If the substream box already holds D:\Video\sub.mkv, FileName is that text as before and InitialDirectory is an empty string, which is the dialog's own default, so nothing differs for that case. The same holds in reverse when the main box is the empty one.

The other editor holds free text, so the folder lookup has to tolerate anything. Path.GetDirectoryName can throw on an empty or malformed string on some framework versions, and it gives an empty result for a bare name such as main.mkv. All of these should end in an empty string, meaning no suggestion, because a hint must never stop the dialog from opening. A relative path whose folder happens to exist is turned into a full one, since the dialog probably does not accept a relative folder. One cost remains: Directory.Exists on an unreachable network share may hold up the click for a moment, but only when the clicked box is blank.

The handler is private and the constructor keeps its signature, so CsObjectView, which creates the view with an object initializer, is unaffected. A test should pin down the folder lookup: an existing folder is returned as a full path, while an empty string, a bare file name, a missing folder and text with illegal characters all give an empty string. By hand I would check both buttons with the clicked box empty and the other filled, and again with both filled.

@@ -27,9 +27,9 @@
             InitializeComponent();
 
             // Each lambda captures its own selector, so the shared handler knows which editor to
-            // fill.
-            _pathSelector.SimpleButton.Click += (o, e) => SimpleButton_Click(_pathSelector);
-            _substreamPathSelector.SimpleButton.Click += (o, e) => SimpleButton_Click(_substreamPathSelector);
+            // fill. The other selector is passed along to suggest a starting folder.
+            _pathSelector.SimpleButton.Click += (o, e) => SimpleButton_Click(_pathSelector, _substreamPathSelector);
+            _substreamPathSelector.SimpleButton.Click += (o, e) => SimpleButton_Click(_substreamPathSelector, _pathSelector);
         }
 
 
@@ -69,14 +69,40 @@
             UpdateBrowseButtons(serverId);
         }
 
-        private void SimpleButton_Click(Garvanex.Controls.UserControls.GarvanexTextEditButton selector)
+        /// <summary>
+        /// Returns the full path of the folder that holds the given file, or an empty string when
+        /// the text is not a usable path or the folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(filePath);
+                return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : string.Empty;
+            }
+            catch
+            {
+                // The folder is only a suggestion, so a malformed path must not block the dialog.
+                return string.Empty;
+            }
+        }
+
+        private void SimpleButton_Click(
+            Garvanex.Controls.UserControls.GarvanexTextEditButton selector,
+            Garvanex.Controls.UserControls.GarvanexTextEditButton otherSelector)
         {
             // The current text seeds the dialog's starting file name.
             var fileName = selector.TextEdit.Text;
 
+            // An empty editor gives no folder, so the dialog starts next to the other file.
+            var initialDirectory = string.IsNullOrWhiteSpace(fileName)
+                ? GetExistingFolder(otherSelector.TextEdit.Text)
+                : string.Empty;
+
             using (var ofd = new OpenFileDialog
             {
                 FileName = fileName,
+                InitialDirectory = initialDirectory,
                 Filter = Resources.DataSourceProfileConfigurationViewModel_ExecuteLoadFromFileCommand_Filter_All_Files,
                 FilterIndex = 1
             })
